When the folder the user last took a picture or file from no longer exists, for example because a USB stick was unplugged or the folder was deleted, the file and picture selections open without any starting folder. The user then has to navigate from scratch, even if the folder used just before that one is still there. The selections should instead open in the most recently used folder that still exists. Remembering the last five different folders is enough. A starting folder that the caller has already chosen must still win, and resetting the last folder to null must still leave no suggestion.

LastImportSourceFolderPath is an auto-property that holds exactly one folder, and every assignment overwrites the previous one. Both InitOpenFileDialog overloads use that folder only if it is non-null and its Exists is true. If the check fails, they do nothing, so the selection gets no starting folder from here. The check itself is right, because pointing a dialog at a missing folder helps nobody. The weakness is that by then the class has already forgotten every other folder the user has worked in.

This is likely to happen in ordinary use. Users take logos from removable drives and network shares, and those come and go. Some callers also assign a folder that belongs to the layout being edited, such as the StockImagesFolderPath of a layout's working copy. Such a folder is probably short-lived, although I would have to check when it is cleaned up. In each of these cases one vanished folder hides a perfectly good earlier one.

I considered walking up to the nearest existing parent of the missing folder. That does not help with an unplugged drive, where no parent exists either, and for a deleted working folder it would lead to a place the user never chose. A short list of folders that were really used gives a better answer. I keep it behind the existing property, because callers simply assign to LastImportSourceFolderPath after a selection. They can go on doing that, and each assignment now feeds the list. The getter returns the first entry, which is the folder assigned last, or null when the list is empty, so reading the property gives what it gives today.

The setter needs some care. Choosing the same folder repeatedly must not fill the list with copies, so I remove any entry with an equal FullName before inserting the new value at the front. The comparison ignores case, as Windows paths do. A path that differs only by a trailing separator may still count as a second folder, which costs one slot and does no other harm. Assigning null means today that nothing is suggested, so null clears the whole list; otherwise an older folder would reappear after a deliberate reset. The limit of five keeps the number of Exists calls small, which matters because a check on an unreachable network share can be slow.

Take a user who first picks a file from C:\Pictures and then one from E:\Logos, and who then unplugs drive E. Under the present lines the property holds only E:\Logos, Exists is false, and an empty InitialFolderPath stays empty. With the list, the entries are E:\Logos and C:\Pictures, the first is skipped, and InitialFolderPath becomes C:\Pictures. If E:\Logos is still there, both versions give E:\Logos. If neither folder exists, the search returns null and the parameters or the dialog are left untouched, as they are now.

The overload that takes GenericImageSelectionParameters must keep respecting an InitialFolderPath that the caller has filled in. I test that first and search the list only when it is empty, so no folder is checked on disk without need. Both overloads share one private lookup, so the two kinds of dialog cannot disagree about which folder comes next. The class summary says that the selection opens in the folder of the last picture, which is no longer the whole truth, so it has to mention the earlier folders as well.

A test should assign two temporary folders, delete the second, and expect both overloads to suggest the first. It should also pin down that a preset InitialFolderPath survives, that assigning null leaves no suggestion, and that after six different folders the oldest is no longer offered. Reassigning an older folder should move it to the front. Because the list is static, each test should start by setting the property to null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZetaLongPaths;
@@ -10,20 +12,54 @@
 {
     /// <summary>
     /// Picking files and pictures for layout items: the selection opens in the folder the last
-    /// picture was taken from, and a value (a path relative to the variant's or the layout's
+    /// picture was taken from, or in the one used before when that is gone, and a value (a path
+    /// relative to the variant's or the layout's
     /// assets, "assets/logo.png") is found as a file.
     /// </summary>
     internal static class LogoCopyAndSelectionHelper
     {
-        /// <summary>The folder the user last took a picture or file from.</summary>
-        public static ZlpDirectoryInfo LastImportSourceFolderPath { get; set; }
+        private const int MaxImportSourceFolderPaths = 5;
+
+        // Most recently used first.
+        private static readonly List<ZlpDirectoryInfo> _importSourceFolderPaths = new List<ZlpDirectoryInfo>();
+
+        /// <summary>The folder the user last took a picture or file from; null forgets the earlier ones, too.</summary>
+        public static ZlpDirectoryInfo LastImportSourceFolderPath
+        {
+            get { return _importSourceFolderPaths.Count > 0 ? _importSourceFolderPaths[0] : null; }
+            set
+            {
+                if (value == null)
+                {
+                    _importSourceFolderPaths.Clear();
+                    return;
+                }
+
+                _importSourceFolderPaths.RemoveAll(
+                    f => string.Equals(f.FullName, value.FullName, StringComparison.OrdinalIgnoreCase));
+                _importSourceFolderPaths.Insert(0, value);
+                if (_importSourceFolderPaths.Count > MaxImportSourceFolderPaths)
+                {
+                    _importSourceFolderPaths.RemoveAt(MaxImportSourceFolderPaths);
+                }
+            }
+        }
+
+        /// <summary>The most recently used folder that still exists; null when none.</summary>
+        private static ZlpDirectoryInfo FindExistingImportSourceFolderPath()
+        {
+            return _importSourceFolderPaths.Find(f => f.Exists);
+        }
 
         public static GenericImageSelectionParameters InitOpenFileDialog(GenericImageSelectionParameters parameters)
         {
-            if (string.IsNullOrEmpty(parameters.InitialFolderPath) && LastImportSourceFolderPath != null &&
-                LastImportSourceFolderPath.Exists)
+            if (string.IsNullOrEmpty(parameters.InitialFolderPath))
             {
-                parameters.InitialFolderPath = LastImportSourceFolderPath.FullName;
+                var folderPath = FindExistingImportSourceFolderPath();
+                if (folderPath != null)
+                {
+                    parameters.InitialFolderPath = folderPath.FullName;
+                }
             }
 
             return parameters;
@@ -31,9 +67,10 @@
 
         public static void InitOpenFileDialog(OpenFileDialog dialog)
         {
-            if (LastImportSourceFolderPath != null && LastImportSourceFolderPath.Exists)
+            var folderPath = FindExistingImportSourceFolderPath();
+            if (folderPath != null)
             {
-                dialog.InitialDirectory = LastImportSourceFolderPath.FullName;
+                dialog.InitialDirectory = folderPath.FullName;
             }
         }
 
